Measure alignment always guesses the beats per measure from three fixed candidates, even when the caller already knows the meter. Let callers optionally state a known beat count so that a wrong guess cannot misplace measure starts. Reject counts below one, and leave existing calls unchanged.

EstimateMeasureAlignment takes only the onset result and the note positions, and it always passes the counts 4, 3 and 6 with weights 1, 0.95 and 0.85 to EstimatePhase. The chosen grouping then filters beatPositions into measureStartPositions. A caller who knows the piece is in four has no way to say so, and a song in five or seven can never come out right because those counts are not candidates. Since the measure starts come straight from that choice, a wrong count puts most of the bar lines in the wrong place.

I add an optional nullable count as the last parameter. When it is set, the candidate array shrinks to that single value with a weight of 1, and the same EstimatePhase call still finds the offset from the notes. Raising the weight of the preferred count instead would only bias the guess, and could not cover a count outside the three. Taking an offset as well would ask callers for something they rarely know. The half-beat grouping into twos or threes stays estimated, because it is a separate question from the beats in a measure.

Suppose the best scores are 0.8 for 4, 0.9 for 3 and 0.85 for 6. Assuming EstimatePhase multiplies each by its weight, as the paired arrays suggest, they become 0.8, 0.855 and 0.7225, so 3 wins. With offset 1 and nine beats, measures would start at beat indices 1, 4 and 7. Under the new lines a known count of 4 is the only candidate, and with offset 1 the starts are 1 and 5. Leaving the argument out keeps the three candidates and their weights, so the calls from NotationCreator and TranscriptionService, which pass two arguments, compile and behave as before.

A count of 0 or less has no meaning as a grouping, so I reject it with an ArgumentException before any analysis runs; null passes that check because a lifted comparison with null is false. A large count probably needs at least that many beats to score every offset, which I leave to the caller. Tests should pin that omitting the count matches passing null, that a known 4 or 5 spaces the starts by that many beats, and that 0 throws.

@@ -24,10 +24,17 @@
     {
         /// <summary>
         /// <para>Estimates the measure phase and count subdivision from analysis of song tempo and chord estimates.</para>
-        /// <para>Measure count subdivision is assumed to be either 4, 3, or 6.</para>
-        /// </summary>
-        public static AudioAlignedMeasures EstimateMeasureAlignment(Onsets.Result result, IList<TimeSpan> notePositions)
-        {
+        /// <para>Measure count subdivision is assumed to be either 4, 3, or 6, unless the caller gives a known count.</para>
+        /// </summary>
+        /// <param name="beatsPerMeasure">
+        /// Known number of beats per measure, at least 1, or null to estimate it.
+        /// </param>
+        public static AudioAlignedMeasures EstimateMeasureAlignment(Onsets.Result result, IList<TimeSpan> notePositions, int? beatsPerMeasure = null)
+        {
+            if (beatsPerMeasure < 1)
+            {
+                throw new ArgumentException("beatsPerMeasure needs to be >= 1, got " + beatsPerMeasure);
+            }
             List<TimeSpan> halfBeatPositions = ExtractHalfBeatPositions(result);
             // Beats group either 2 or 3 half-beats. The 0.5 weight means a 3-grouping wins only
             // when its best score is about twice that of the 2-grouping.
@@ -37,6 +44,13 @@
             List<TimeSpan> beatPositions = halfBeatPositions.FilterByPhase(beatPhase).ToList();
             int[] measurePhaseCounts = new int[3] { 4, 3, 6 };
             float[] measurePhaseWeights = new float[3] { 1f, 0.95f, 0.85f };
+            if (beatsPerMeasure.HasValue)
+            {
+                // With a single candidate count, only the offset of the first measure is left to
+                // estimate.
+                measurePhaseCounts = new int[1] { beatsPerMeasure.Value };
+                measurePhaseWeights = new float[1] { 1f };
+            }
             PhaseEstimate measurePhase = EstimatePhase(measurePhaseCounts, beatPositions, notePositions, measurePhaseWeights);
             List<TimeSpan> measureStartPositions = beatPositions.FilterByPhase(measurePhase).ToList();
             // Tempo counts beat intervals over the span from the first beat to the last, so 9
